Once a message document has its preview.pdf, every later preview request only registers that file and converts nothing. If preview.html has changed since then, or the earlier result was poor, the outdated preview stays for good unless someone deletes files by hand. Callers need a public rebuildPreviewFile() on the message document that produces the PDF afresh from the message HTML and returns whether a preview.pdf is in place afterwards. It returns false when a preview is already being built. Where there is no preview.html, an existing PDF must be kept. Ordinary preview creation must behave as it does today.

The preview builder decides what to do by looking at which files exist. If preview.pdf is there, it is only registered and nothing is converted; if only the work file with the message header is there, that file is converted as it is. Existence is the only criterion, so nothing notices that either file has become older than the HTML it came from, and a caller has no way to say that the result should be made again.

Removing preview.pdf alone would not be enough. The existence check on the target would then let the conversion run, but the next check finds the work file and the builder converts that old copy again. A real rebuild has to discard both derived files, so that the path starting at preview.html, with the header added again, is the one that runs. After that, no further special handling is needed: the existing checks see the same situation as for a message that has never had a preview.

I consider comparing timestamps and rebuilding automatically when preview.html is newer. That would change what ordinary preview requests do today, and copied or unpacked files probably do not carry dates that can be trusted for this. An explicit request is predictable and leaves the default alone. I also consider a flag on the instance that the next build picks up, but a request made while another build runs would then either be lost or surprise a later, ordinary call. A parameter handed to the builder has neither problem.

So the body of createPreviewFileInternal moves under a private method that takes the rebuild wish and returns bOkay, the same value that already decides between the complete and the failed event. createPreviewFileInternal stays protected and virtual with its signature unchanged, and simply asks for a normal build. A derived class that overrides it keeps working, though rebuildPreviewFile goes to the builder directly and does not pass through such an override. Whether any derived class relies on its own preview there still has to be checked.

Take a document directory with preview.html, preview~withheader~.html and preview.pdf. Under the present lines, a preview request finds the PDF, registers it and reports completion; a changed preview.html has no effect. With rebuildPreviewFile, both derived files are deleted first, the check on the target then succeeds, the work file is missing as well, and the PDF is made from the current HTML. If that works the call returns true, otherwise false. An ordinary request on the same directory passes false for the wish, skips the deletion and still just registers the PDF.

Now take a directory that holds only preview.pdf. Deleting it would destroy a preview that cannot be made again, so the deletion depends on preview.html being present. The existing PDF is then registered and the call returns true, which is why the result is described as a preview being in place rather than as proof of a fresh conversion. The PDF is deleted before the work file, so if it is held open by a viewer and the deletion throws, the work file is still untouched and the call ends with false.

Both guards apply to a rebuild as they do to a normal build. If the re-entry flag is set or the guard is taken, the call returns false before any file is touched. This includes a call made from a handler of the final preview event, because that event is sent before exitPreviewCreation releases the guard. The old preview is gone while a rebuild runs, and a failed conversion leaves none behind; I accept that, since the caller has asked to be rid of it.

A test should pin down that a rebuild with all three files present yields a PDF reflecting a changed preview.html, that a directory with only preview.pdf keeps it and gives true, that a call during a running build gives false and deletes nothing, and that an ordinary request leaves an existing PDF untouched.

@@ -4,7 +4,8 @@
  * HTML body, and it can hand the document straight to a data storage instead of using the base
  * save. Preview creation is guarded twice: an instance flag stops re-entry, and a locked flag lets
  * only one caller build the preview at a time. Both are released in a finally block, which also
- * reports whether the preview was completed or failed.
+ * reports whether the preview was completed or failed. An existing preview is normally kept; a
+ * caller can ask for it to be built anew.
  */
 #region Using-Direktiven
 
@@ -131,6 +132,31 @@
         CDMSSignificantData._theFrameWork.funcOut(this);
 }
 
+/// <summary>
+/// Builds preview.pdf anew from preview.html, even if an older one exists. Returns true if
+/// preview.pdf is in place afterwards, false if the build failed or another one is running.
+/// Without preview.html an existing preview.pdf is kept and only registered.
+/// </summary>
+public      bool            rebuildPreviewFile      ()
+{
+        bool    bRetVal = false;
+
+        CDMSSignificantData._theFrameWork.funcIn(this);
+
+        try
+        {
+            bRetVal = buildPreviewFile(true);
+        }
+        catch (Exception  e)
+        {
+            CDMSSignificantData._theFrameWork.logErr(this, e);
+        }
+
+        CDMSSignificantData._theFrameWork.funcOut(this);
+
+        return  bRetVal;
+}
+
 protected override void initIsoEnvelopeInfo()
 {
     base.initIsoEnvelopeInfo();
@@ -266,19 +292,20 @@
 /// <summary>
 /// Source choice, traced: if only preview.html exists, it is copied to preview~withheader~.html,
 /// the message header is added and that copy is converted. An existing work file is converted as it
-/// is. An existing preview.pdf is only registered, and nothing is converted.
-/// </summary>
-protected     virtual void    createPreviewFileInternal()
+/// is. An existing preview.pdf is only registered, and nothing is converted. With bRebuild, the
+/// work file and preview.pdf are discarded first, provided that preview.html exists.
+/// </summary>
+private       bool    buildPreviewFile        ( bool bRebuild )
 {
 
     // Re-entry on the same instance while a preview is being built returns at once, before the
     // guard is touched.
     if (_bOnCreatingPreviewFile)
-        return;
+        return false;
 
     if (!entryPreviewCreation())
     {
-        return;
+        return false;
     }
 
     _bOnCreatingPreviewFile = true;
@@ -298,6 +325,13 @@
 
     try
     {
+        // Without preview.html there is nothing to rebuild from, so existing files are kept.
+        if (bRebuild && File.Exists(sEntryFile))
+        {
+            File.Delete(sTargetFile);
+            File.Delete(sWorkFile);
+        }
+
         if (!File.Exists(sTargetFile))
         {
             if (!File.Exists(sWorkFile))
@@ -374,6 +408,16 @@
         sendPreviewCreationEvent(bOkay ? C_PREVIEWCREATION_COMPLETE : C_PREVIEWCREATION_FAILED);
         exitPreviewCreation();
     }
+
+    return bOkay;
+}
+
+/// <summary>
+/// Normal preview creation: an existing preview.pdf is kept.
+/// </summary>
+protected     virtual void    createPreviewFileInternal()
+{
+    buildPreviewFile(false);
 }
 
 
